When a creature already has four actions scheduled, a further spell order is thrown away, yet it is still treated as accepted. The order reports success, its target can become the caster's attempted spell target, and the trace says the cast was both dropped and scheduled. A dropped cast should be reported as refused and leave the attempted target alone, while the actions already scheduled still run.

The limit of four lives in AddCastSpellActions, which adds a ScheduledAttack only while ScheduledAttacks.Count is below 4. Past that limit the only thing that differs is a trace line. Everything after the check runs for both outcomes: AttemptedSpellTarget is filled from cast.Target if it is empty, a CombatRoundAction is added if none is queued, and the trace announces the cast as scheduled. The method returns nothing, so OrderCastSpell cannot tell what happened and returns true either way, as its own comment admits.

Take a caster with four entries, an empty AttemptedSpellTarget and a new order at some creature. Today the list stays at four, AttemptedSpellTarget becomes that creature, OrderCastSpell returns true, and with tracing on there is a line ending "dropped, 4 actions already scheduled" followed by one saying the same cast is scheduled. With the new behaviour the list still stays at four, but AttemptedSpellTarget stays null, the order returns false and only the dropped line appears. With three entries nothing changes: the cast becomes the fourth, the empty target is filled, the order returns true and the scheduled line is logged.

The outcome is decided in AddCastSpellActions, so I have that method report it and let OrderCastSpell pass the answer on. Checking the count in OrderCastSpell before the call would put the limit of four in two places, and it would leave the false attempted target and the contradictory trace in place for fake casts, which reach AddCastSpellActions through OrderFakeCast. Going from no result to a bool is compatible in source: a caller that uses the call as a plain statement, as OrderFakeCast does, still compiles and simply ignores the answer.

I am deliberately not returning as soon as the schedule turns out to be full. The present code adds a CombatRoundAction even when it drops the cast, and that may matter if four entries are waiting with no round action queued, since a single such action runs them all. So that step stays common to both outcomes, and only then does the dropped case log its line and return false. The attempted target moves inside the branch that really schedules the cast, keeping its rule that an earlier pending target wins.

Callers of OrderCastSpell will notice the new false on a full schedule. The method already has a false result for a spell that no class slot affords and no ready ability covers, so they probably cope with a refusal, but any caller that retries on false still has to be checked. A test should fill the schedule with four entries and pin down the false result, the unchanged count, the untouched AttemptedSpellTarget and the presence of exactly one CombatRoundAction. A second case starting from three entries should pin down true, a count of four and the filled target, so that the boundary is held from both sides.

@@ -57,10 +57,9 @@
                 return false;
             }
         }
-        AddCastSpellActions(caster, new SpellCast(spell, classSlot, target, point, false, pathType, instant, domainLevel, metaMagic, false, -1, casterLevel, false));
-        // True means the cast was handed to AddCastSpellActions, even if that drops it because
-        // four actions are already scheduled.
-        return true;
+        // True means the cast was scheduled; when four actions are already scheduled it is dropped
+        // and the order is refused.
+        return AddCastSpellActions(caster, new SpellCast(spell, classSlot, target, point, false, pathType, instant, domainLevel, metaMagic, false, -1, casterLevel, false));
     }
 
     /// <summary>The first of <paramref name="caster"/>'s Jedi class slots that affords the spell
@@ -127,8 +126,8 @@
     }
 
     /// <summary>Schedules the cast on the caster's combat round (at most four scheduled actions)
-    /// and makes sure a combat round action runs it.</summary>
-    public void AddCastSpellActions(CreatureObject caster, SpellCast cast)
+    /// and makes sure a combat round action runs it; reports whether the cast was scheduled.</summary>
+    public bool AddCastSpellActions(CreatureObject caster, SpellCast cast)
     {
         // The instant flag is only logged here and the cast is scheduled as usual;
         // SendSpellCastAndFeedback still skips the log line and posts a zero cost for an instant
@@ -137,30 +136,37 @@
         {
             LogOnce("ActionCastSpell: bInstantSpell isn't built (no vanilla use): cast normally");
         }
-        // Four scheduled entries at most: any further cast is dropped, and the drop is logged only
-        // when tracing.
-        if (caster.ScheduledAttacks.Count < 4)
+        // Four scheduled entries at most: any further cast is dropped.
+        bool scheduled = caster.ScheduledAttacks.Count < 4;
+        if (scheduled)
         {
             // A point cast is scheduled against the caster itself, so the entry always has an
             // object.
             caster.ScheduledAttacks.Add(new ScheduledAttack(cast.Target ?? caster, null, null, null, -1, null, null, cast, false, null));
-        }
-        else if (Trace)
-        {
-            Log($"[trace] {caster}: cast of spell {cast.Spell} dropped, 4 actions already scheduled");
-        }
-        // Only an empty attempted target is filled in, so an earlier pending one is kept.
-        caster.AttemptedSpellTarget ??= cast.Target;
+            // Only an empty attempted target is filled in, so an earlier pending one is kept. A
+            // dropped cast is never attempted, so it doesn't set one.
+            caster.AttemptedSpellTarget ??= cast.Target;
+        }
         // A single CombatRoundAction runs all scheduled entries, so one is added only when none is
-        // queued.
+        // queued. A dropped cast does this too, for the entries already scheduled.
         if (!caster.Actions.Any(action => action is CombatRoundAction))
         {
             caster.Actions.AddLast(new CombatRoundAction());
         }
+        if (!scheduled)
+        {
+            // The drop is logged only when tracing; the caller hears of it from the result.
+            if (Trace)
+            {
+                Log($"[trace] {caster}: cast of spell {cast.Spell} dropped, 4 actions already scheduled");
+            }
+            return false;
+        }
         if (Trace)
         {
             Log($"[trace] {caster}: {(cast.Fake ? "fake " : "")}cast of spell {cast.Spell} scheduled (class slot {cast.ClassSlot}) at {Describe(cast.Target?.Id ?? 0x7F000000u)} ({cast.Point.X:0.00}, {cast.Point.Y:0.00}, {cast.Point.Z:0.00})");
         }
+        return true;
     }
 
     /// <summary>Starts a scheduled cast: checks it can go ahead, then queues the cast, the turn
